The wave choice panel can leave the player stuck or looking at the wrong cards. In tower mode there is no "No thanks" button. If the ban list leaves fewer than two tower groups, the cards are never set up, so the player sees whatever the cards held before and has no way out. The same stale-card problem happens when fewer than two skills come back, or when the powerup value is unknown.

The panel should always offer a valid choice or a way to leave. An unaffordable skill pick should also give visible feedback instead of silently doing nothing.

Today `Init` resolves the powerup into "Tower" or "Bonus" and then fills both cards only when the matching list has exactly two entries. A "Tower" powerup becomes "Bonus" only when every slot is filled. If a slot is empty but `GetRandomUserTowerGroup(2, wpsMasterChallange.BanList)` returns fewer than two groups, the tower branch skips both `LeftElementView.Init` and `RightElementView.Init`. It still hides `BtnNoThx` and sets the monster title and dialog.

The panel object is reused from the view manager, and `MapView` calls `Show(true)` and then `Init(CurrentWavePowerups())` each time. So the two cards probably still hold the data and callback from the previous time the panel was shown. Take an empty slot and a ban list that leaves one group. The player sees "ChooseYourMonsterText", no "No thanks" button, and two cards from an earlier round. If that round was a bonus round, tapping a card probably runs `SelectPlayerSkill` and upgrades a skill that was never offered this wave. If the cards were never filled, nothing responds and the panel cannot be closed at all.

The bonus branch has the same shape. With fewer than two skills back from `GetRandomMasterUserPlayerSkill(2)`, nothing is initialised and stale cards stay on screen, although "No thanks" at least lets the player out. A powerup value that is neither "Tower" nor "Bonus" touches nothing. The comment admits this: the cards stay as they were, and the "No thanks" button keeps whatever visibility the last round gave it.

I want the rule to be simple: every time the panel opens, each visible card belongs to this round, and the player can either pick something or leave. For towers this means checking whether two groups can really be offered before committing to tower mode. If they cannot, the panel falls back to the skill offer, exactly as it already does when all slots are full. That keeps the existing meaning of "Bonus" as the fallback and avoids inventing a third layout.

The alternative would be to show "No thanks" in tower mode when towers run short. But the tower round is designed so the player must pick. A tower round with one or zero towers and an escape button is a worse offer than the skill round the code already falls back to.

For skills, the pool is simply what it is. If one skill comes back, one card is shown. If none come back, no card is shown. "No thanks" is already on in that mode, so the player can always leave. Hiding a card means deactivating its game object, so each `Init` must also switch active again the cards it uses. Otherwise a card hidden in one round would stay hidden in the next.

For an unknown powerup value I hide both cards and turn on "No thanks". This is a visible change: today such a value shows stale cards. The player gets an empty panel they can dismiss, which is the honest outcome. Title and dialog text are left as they are, since no mode owns them in that case.

To keep `Init` readable, I split it into small private pieces. One checks for an empty tower slot. One tries tower mode and reports whether it succeeded. One fills the skill mode. One sets how many cards are visible. The tower attempt does its own slot check, so the old "start as Bonus, flip to Tower" dance goes away. `Init` becomes: try towers if asked, otherwise or on failure fill skills, otherwise hide everything. Card `Init` calls keep their order after visibility is set, so the cards are active when they are initialised. The old order of the button, title and dialog text within each mode stays the same.

The second weakness is in `SelectPlayerSkill`. When `CanSpendCurrency` fails, the method plays the general button sound and returns. The panel stays open, no leave action is set, and the player gets no sign that the pick was refused. I keep that logic, with the panel open and no salesman update, but add visible feedback: the card that was tapped shakes briefly.

To find that card, the callback only receives the `UserPlayerSkill`. So I remember which skill went to which card when the skill mode is filled, and compare by reference. Both references are cleared at the start of every `Init`. That way a tower round, or a round with one skill, never matches a leftover skill.

The shake is a `DOShakePosition` on the card transform, with `SetUpdate(true)` like the existing close tween, since the game may well be paused while this dialog is up. I keep the tween in a field rather than calling `DOKill` on the transform. The element view runs its own looping glow tweens, which `StopAllAnimation` manages, and probably some of them target the same transform. Killing by target could break them. Killing only my own tween with completion set snaps the card back to its resting position. I do that before a new shake, so repeated taps do not stack offsets, and in `Close`, so a card never stays displaced when the panel reopens.

Edge cases. A tap while the dialog is not in "Explain" still returns before any of this, as today. A shake while the close tween is running cannot happen, because the close path plays "ExplainEnd" before the tween starts, so a tap no longer passes the "Explain" check. A card that is hidden cannot be tapped, so its skill reference being null is harmless. In tower mode with exactly two groups, behaviour is unchanged: both cards get `SelectTowerCB`, "No thanks" is hidden, and the monster texts are set. With all slots full, behaviour is unchanged too: the skill mode is used.

Two examples. An empty slot with a ban list leaving one group now gives the skill mode: "ChooseYourPowerUpText", "No thanks" visible, and as many skill cards as came back. Today it gives the monster title, no exit, and stale cards. A skill with an upgrade the player cannot afford now shakes that card for 0.3 seconds while the panel stays open. Today nothing happens beyond the click sound.

Tests should cover several cases. Tower mode with zero, one and two available groups should give skills, skills and towers respectively. Skill mode with zero, one and two skills should show the matching number of active cards, always with "No thanks". An unknown powerup should show no cards and the button. An unaffordable pick should leave the panel open, set no salesman action, and return the card to its position after the shake. A second `Init` after a one-card round should show both cards again.

The header comment and the comments in `Init` and `SelectPlayerSkill` describe the old behaviour, so they are rewritten to match. The public surface (`Init`, `LeftElementView`, `RightElementView`, `OnBtnNoThanks`, `Close`) keeps its names and signatures, so the scene host that walks both cards and the view manager that checks the stack keep working.

@@ -1,7 +1,8 @@
 /*
- * Runs a pick-one-of-two choice during a wave, offering either two towers or two player skills on
- * two SelectBuffOrTowerElementView cards. Init chooses the mode and passes SelectTowerCB or
- * SelectPlayerSkill to the cards as their callback. Each action first checks that the dialog is
+ * Runs a pick-one-of-two choice during a wave, offering either two towers or up to two player
+ * skills on two SelectBuffOrTowerElementView cards. Init chooses the mode, falls back from towers
+ * to skills when two towers cannot be offered, hides cards it has nothing for, and passes
+ * SelectTowerCB or SelectPlayerSkill to the cards as their callback. Each action first checks that the dialog is
  * still in "Explain", sets a salesman leave action, then closes through HandleClose, which can run
  * follow-up work after Close.
  */
@@ -22,59 +23,34 @@
         public Text DialogText;
         public Button BtnNoThx;
 
+        // Skills currently shown on each card, used to find the card of an unaffordable pick.
+        private UserPlayerSkill leftPlayerSkill;
+        private UserPlayerSkill rightPlayerSkill;
+        private Tween shakeTween;
+
         #region Method
         public void Init(WavePowerups wps)
         {
-            // A "Tower" powerup is only kept while at least one tower slot is empty; with every
-            // slot filled it turns into "Bonus". Any other powerup value fills neither branch
-            // below.
+            // A "Tower" powerup is only kept while at least one tower slot is empty and two tower
+            // groups outside the wave's ban list can be offered; otherwise it turns into "Bonus".
+            // Any other powerup value shows no card and only leaves "No thanks".
+            leftPlayerSkill = null;
+            rightPlayerSkill = null;
+
             string powerup = wps.Powerup;
-            if(powerup == "Tower")
+            if(powerup == "Tower" && !TryInitTowers())
             {
                 powerup = "Bonus";
-
-                foreach(var item in UserService.UserTowerSlotList)
-                {
-                    if(item.UserTowerGroup == null)
-                    {
-                        powerup = "Tower";
-                        break;
-                    }
-                }
-            }
-
-            if(powerup == "Tower")
-            {
-                var wpsMasterChallange = UserService.GetWavePowerups(UserService.UserData.CurrentMapId, UserService.UserData.CurrentWave);
-                // Picks two random tower groups while skipping the wave's ban list; if fewer than
-                // two come back, the cards are not set up.
-                var utgList = UserService.GetRandomUserTowerGroup(2, wpsMasterChallange.BanList);
-                if(utgList.Count == 2)
-                {
-                    LeftElementView.Init(utgList[0], SelectTowerCB);
-                    RightElementView.Init(utgList[1], SelectTowerCB);
-                }
-
-                // In tower mode there is no "No thanks" button, so the player has to pick one of
-                // the towers.
-                BtnNoThx.gameObject.SetActive(false);
-                TextTitle.text = UserService.GetUIText("ChooseYourMonsterText");
-                // Random.Range with int bounds excludes the upper bound, so one of dialog variants
-                // 1 to 3 is chosen.
-                DialogText.text = UserService.GetOtherText("MasterChallengeMonsterDialog", Random.Range(1, 4));
-            }
-            else if(powerup == "Bonus")
-            {
-                var upsList = UserService.GetRandomMasterUserPlayerSkill(2);
-                if(upsList.Count == 2)
-                {
-                    LeftElementView.Init(upsList[0], SelectPlayerSkill);
-                    RightElementView.Init(upsList[1], SelectPlayerSkill);
-                }
-
+            }
+
+            if(powerup == "Bonus")
+            {
+                InitPlayerSkills();
+            }
+            else if(powerup != "Tower")
+            {
+                ShowElements(0);
                 BtnNoThx.gameObject.SetActive(true);
-                TextTitle.text = UserService.GetUIText("ChooseYourPowerUpText");
-                DialogText.text = UserService.GetOtherText("MasterChallengeBuffDialog", Random.Range(1, 4));
             }
 
             RefreshLanguage();
@@ -85,6 +61,80 @@
             base.RefreshLanguage();
             LeftElementView.RefreshLanguage();
             RightElementView.RefreshLanguage();
+        }
+
+        private bool HasEmptyTowerSlot()
+        {
+            foreach(var item in UserService.UserTowerSlotList)
+            {
+                if(item.UserTowerGroup == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryInitTowers()
+        {
+            if(!HasEmptyTowerSlot())
+            {
+                return false;
+            }
+
+            var wpsMasterChallange = UserService.GetWavePowerups(UserService.UserData.CurrentMapId, UserService.UserData.CurrentWave);
+            // Picks two random tower groups while skipping the wave's ban list; with fewer than
+            // two the player would have no real choice, so the caller falls back to skills.
+            var utgList = UserService.GetRandomUserTowerGroup(2, wpsMasterChallange.BanList);
+            if(utgList.Count < 2)
+            {
+                return false;
+            }
+
+            ShowElements(2);
+            LeftElementView.Init(utgList[0], SelectTowerCB);
+            RightElementView.Init(utgList[1], SelectTowerCB);
+
+            // In tower mode there is no "No thanks" button, so the player has to pick one of
+            // the towers.
+            BtnNoThx.gameObject.SetActive(false);
+            TextTitle.text = UserService.GetUIText("ChooseYourMonsterText");
+            // Random.Range with int bounds excludes the upper bound, so one of dialog variants
+            // 1 to 3 is chosen.
+            DialogText.text = UserService.GetOtherText("MasterChallengeMonsterDialog", Random.Range(1, 4));
+            return true;
+        }
+
+        private void InitPlayerSkills()
+        {
+            // Only the skills that came back get a card; "No thanks" stays available so the
+            // player can always leave, even when no skill could be offered.
+            var upsList = UserService.GetRandomMasterUserPlayerSkill(2);
+            ShowElements(upsList.Count);
+            if(upsList.Count > 0)
+            {
+                leftPlayerSkill = upsList[0];
+                LeftElementView.Init(leftPlayerSkill, SelectPlayerSkill);
+            }
+
+            if(upsList.Count > 1)
+            {
+                rightPlayerSkill = upsList[1];
+                RightElementView.Init(rightPlayerSkill, SelectPlayerSkill);
+            }
+
+            BtnNoThx.gameObject.SetActive(true);
+            TextTitle.text = UserService.GetUIText("ChooseYourPowerUpText");
+            DialogText.text = UserService.GetOtherText("MasterChallengeBuffDialog", Random.Range(1, 4));
+        }
+
+        // Shows the left card for one entry and both cards for two, so no card keeps data from
+        // an earlier round.
+        private void ShowElements(int count)
+        {
+            LeftElementView.gameObject.SetActive(count > 0);
+            RightElementView.gameObject.SetActive(count > 1);
         }
 
         /// <summary>
@@ -141,8 +191,8 @@
 
             SoundManager.PlayButtonGeneral();
                        
-            // If the next upgrade cannot be paid for, the pick does nothing: the panel stays open
-            // and no leave action is set.
+            // If the next upgrade cannot be paid for, the panel stays open, no leave action is set
+            // and the picked card shakes to show the pick was refused.
             if(UserService.CanSpendCurrency(ups.NextPlayerSkillUpgrade.UpgradeCurrencyType, ups.NextPlayerSkillUpgrade.UpgradeCurrencyAmount))
             {
                 // Upgrade Player Skill
@@ -158,6 +208,32 @@
 
                 HandleClose();
             }
+            else
+            {
+                ShakeElement(ups);
+            }
+        }
+
+        private void ShakeElement(UserPlayerSkill ups)
+        {
+            SelectBuffOrTowerElementView elementView = null;
+            if(ups == leftPlayerSkill)
+            {
+                elementView = LeftElementView;
+            }
+            else if(ups == rightPlayerSkill)
+            {
+                elementView = RightElementView;
+            }
+
+            if(elementView == null)
+            {
+                return;
+            }
+
+            // Completing the previous shake puts its card back in place before a new one starts.
+            shakeTween?.Kill(true);
+            shakeTween = elementView.transform.DOShakePosition(0.3f, 10f, 20).SetUpdate(true);
         }
 
         public void OnBtnNoThanks()
@@ -176,6 +252,10 @@
 
         public override void Close()
         {
+            // A running shake is completed so no card stays out of place when the panel reopens.
+            shakeTween?.Kill(true);
+            shakeTween = null;
+
             // The cards' glow tweens loop forever, so they are stopped before the panel closes.
             LeftElementView.StopAllAnimation();
             RightElementView.StopAllAnimation();
